Overloaded members of the reflected types cannot be reached reliably. Invoking a method by name fails as ambiguous as soon as the type has two methods with that name, even when the caller knows which one it wants. Constructing an object simply takes the first public constructor that accepts the arguments, which may be the wrong one when an argument is null or convertible.

Let callers state the parameter types for both operations, so that the intended overload is used. If no overload fits, or the chosen constructor throws, the caller should get an exception. Existing calls must keep behaving as they do now.

The method lookup in CallAs2 goes by name and binding flags only. GetMethod with just those two inputs throws AmbiguousMatchException when the type has two overloads with different signatures under one name, and the comment above the call already admits it. Call2 forwards to CallAs2 with the runtime type of the object, so it has the same limit. A caller holding exactly the right arguments has no way to say which overload they belong to, because the parameters array plays no part in the lookup.

Construction has a quieter form of the same gap. New offers the same arguments to each public constructor in turn and returns the first result that does not throw. That is convenient when only one constructor can accept the arguments, but when two can, the winner depends on the order in which reflection returns them, and that order is not something to rely on. Because every exception is swallowed on the way, a failure inside the right constructor also ends up as a different constructor or a null.

I want the caller to supply the signature. The alternative is to infer types from the arguments, by calling GetType on each one, but that breaks on null, which is one of the main cases where a choice is needed, and it would change how existing calls resolve. Explicit types have neither problem. Reflection already does the selection: GetMethod has a form that takes the flags plus a Type array, and GetConstructor takes a Type array directly, so no matching code of my own is needed.

The shape of the API needs some care. Call and CallAs end in params object[], so a Type array passed to them is just another argument, and a params variant accepting signatures would invite calls that bind to the wrong form. Call2 and CallAs2 take a plain object[], so an extra Type[] before it gives them a distinct argument count, and no existing call can bind to the new form by accident. New has a params tail as well, so the typed constructor call gets its own name, New2, following the habit of using 2 for the array form.

Take an object with Open(string) and Open(int). Today Call2(obj, "Open", new object[] { 5 }) throws AmbiguousMatchException before anything is invoked. With the new form, Call2(obj, "Open", new Type[] { typeof(int) }, new object[] { 5 }) reaches Open(int). For construction, take a type with public constructors taking a string and a Stream, and a single null argument: New runs whichever comes first and accepts null, while New2 with typeof(Stream) runs the Stream one only.

When nothing matches, both lookups return null, and invoking on that would give a bare NullReferenceException. A wrong entry in the type list is the most likely mistake with this feature, so I throw MissingMethodException with the type and member name instead. New2 does not catch anything either: an error inside the constructor arrives wrapped in TargetInvocationException, as Invoke normally delivers it. That differs from New on purpose, since trying another constructor makes no sense once one is named. New itself keeps its loop and its null result.

Some details follow from the default binder. It chooses the best match rather than demanding identical types, so typeof(string) can still select a method taking object if there is nothing closer. A parameterless overload is selected with Type.EmptyTypes, and a ref or out parameter needs the by-ref type, which I note in a comment because it is easy to miss. The typed method lookup uses the same flags as the untyped one, so non-public instance methods stay reachable; New2 looks at public constructors only, in line with New.

Tests should pin down that each of two overloads is reached by its own type list, including a non-public one and the parameterless one, and that a null argument goes to the named constructor. They should also check that an unmatched list throws MissingMethodException for methods and constructors alike, and that an exception raised inside a constructor surfaces from New2. Finally, the untyped CallAs2 on an overloaded name should still throw AmbiguousMatchException.

@@ -48,7 +48,8 @@
         {
             // Public constructors are tried one by one with the same arguments; any exception,
             // whether a mismatch or an error thrown inside the constructor, moves on to the next
-            // one, and null is returned if none succeeds.
+            // one, and null is returned if none succeeds. When several constructors accept the same
+            // arguments, the first to succeed wins; New2 picks one by its parameter types instead.
             foreach (ConstructorInfo ctor in GetType(name).GetConstructors())
                 try
                 {
@@ -57,6 +58,17 @@
                 catch { continue; }
 
             return null;
+        }
+
+        // Uses the one public constructor that best matches the given parameter types. Unlike with
+        // New, a missing constructor and an error thrown inside it both reach the caller.
+        public object New2(string name, Type[] types, object[] parameters)
+        {
+            Type type = GetType(name);
+            ConstructorInfo ctor = type.GetConstructor(types);
+            if (ctor == null)
+                throw new MissingMethodException(type.FullName, ".ctor");
+            return ctor.Invoke(parameters);
         }
 
         public object Call(object obj, string func, params object[] parameters)
@@ -69,6 +81,12 @@
             return CallAs2(obj.GetType(), obj, func, parameters);
         }
 
+        // For overloaded methods: types lists the parameter types of the wanted overload.
+        public object Call2(object obj, string func, Type[] types, object[] parameters)
+        {
+            return CallAs2(obj.GetType(), obj, func, types, parameters);
+        }
+
         public object CallAs(Type type, object obj, string func, params object[] parameters)
         {
             return CallAs2(type, obj, func, parameters);
@@ -77,8 +95,20 @@
         public object CallAs2(Type type, object obj, string func, object[] parameters)
         {
             // The name must identify a single instance method, public or not, declared on or
-            // inherited by the given type; overloaded names make the lookup ambiguous.
+            // inherited by the given type; overloaded names make the lookup ambiguous and need the
+            // form below that takes parameter types.
             return type.GetMethod(func, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, parameters);
+        }
+
+        // Picks the overload that best matches the given parameter types. Type.EmptyTypes selects
+        // the one without parameters; a ref or out parameter is given as its MakeByRefType() type.
+        public object CallAs2(Type type, object obj, string func, Type[] types, object[] parameters)
+        {
+            MethodInfo method = type.GetMethod(func,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, func);
+            return method.Invoke(obj, parameters);
         }
 
         public object Get(object obj, string prop)
